The version 2 force plate states its outer size once as width and length, then repeats half of that size as four separately typed edge positions. Nothing ties the two together, so correcting the size would leave the sensors where they were and skew anything that relies on their positions. The Z edges also carry names whose signs contradict the X pair, which needs a warning comment. The sensor layout should follow from the plate's stated size, and it should be obvious which side is left, right, front or back. Every position and dimension reported today must stay the same.

The constructor sets width to 98 cm and length to 50 cm, then types in 49, -49, -25 and 25 cm as the edges the sensors are measured from. Those four numbers are just plus and minus half of the two above them, but the code never says so. The header comment says that positions are derived from the plate edges, which is true only as far as it goes: the edges themselves are written out by hand. The plate's size therefore lives in two places that have to be kept in step manually.

The naming makes this harder to check. sensorX is the positive X edge, while sensorZ is the negative Z edge and sensorMinusZ the positive one, so a comment has to warn about the reversal. The short names x, z, mx and mz undo the swap by taking z from sensorMinusZ. The result is right, but a reader has to follow two renamings before being sure that FrontLeftZ really gets the positive offset on both axes.

I want the edges computed from the dimensions. With the origin in the middle of the plate, the left edge is half the width, the front edge is half the length, and the right and back edges are their negations. The assignments already fix which side is which: FrontLeftZ and BackLeftZ share the positive X, FrontLeftZ and FrontRightZ share the positive Z. Naming the locals by side lets each assignment read the same as the property it fills, and the warning about reversed signs has nothing left to warn about.

A smaller option is to swap the two Z names and leave the literals. That cures the confusion but not the duplication, which is the part that can go wrong silently. Writing out 44 and 20 directly, as the existing comment says version 1 does, would drop the indent from the calculation and move away from what this class sets out to do. I also prefer to keep the 5 cm indent as its own value, because it is a property of how the sensors are mounted and does not follow from the outer size.

With today's numbers, the present lines take 49 cm minus 5 cm for the left sensors and 25 cm minus 5 cm for the front ones, so FrontLeftZ is (44, 20) cm. The new lines halve 98 to 49 and 50 to 25, subtract the same indent and arrive at (44, 20) again. BackRightZ is (-44, -20) cm both ways. The difference appears if the width is ever corrected to, say, 100 cm: the present code still places the left sensors at 44 cm, now 6 cm inside the edge, whereas the derived version gives 45 cm and keeps the stated 5 cm indent.

Keeping the results identical matters because the sample conversion code holds an instance of this version, and the sensor plate versions pair it with a 98 by 50 cm size of their own. That second size is a separate statement of the same fact and stays as it is, so a real change of dimensions would still need attention there. On the arithmetic side, halving 98 and 50 is exact in floating point, so no rounding creeps in. Dividing a Length by a number and negating it are ordinary UnitsNet operators, and the result remains a Length, which is what the Length2d constructor is given now.

The comments have to move with the code: the header should say that positions come from the width and length, and the note on the resulting offsets should use the new side names. A test should pin all four corner positions, plus FrontX at (0, 20) cm and BackX at (0, -20) cm, since a swapped sign is the likeliest slip. It is also worth asserting that each corner lies 5 cm inside half of the reported Width and Length, because that relation is what the change is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Describes force plate version 2. It matches version 1 in device, data version and outer size,
- * but derives its sensor positions from the plate edges rather than writing them out.
+ * but derives its sensor positions from its own width and length, by way of the plate edges,
+ * rather than writing them out.
  */
 using MelraLin.MotionCatalyst.DomainModel.Collect.ForcePlate;
 using MelraLin.MotionCatalyst.DomainModel.Types;
@@ -21,34 +22,36 @@
         ForcePlateManufacturer = "MelraLin AS";
 
 
+        // Outer size of the plate. The edges, and through them the sensor positions, follow from
+        // these two values.
         var width = Length.FromCentimeters(98);
         var length = Length.FromCentimeters(50);
         // Each sensor sits this far inside the edge it is measured from.
         var forceSensorIndent = Length.FromCentimeters(5);
 
-        var sensorX = Length.FromCentimeters(49);
-        var sensorMinusX = Length.FromCentimeters(-49);
-        // The signs here are reversed from the X pair: sensorZ is the negative edge and
-        // sensorMinusZ the positive one.
-        var sensorZ = Length.FromCentimeters(-25);
-        var sensorMinusZ = Length.FromCentimeters(25);
+        // The origin is the center of the plate, so each edge lies half the outer size away from it.
+        // Left is positive X and front is positive Z.
+        var leftEdge = width / 2;
+        var rightEdge = -leftEdge;
+        var frontEdge = length / 2;
+        var backEdge = -frontEdge;
 
-        // Moving each edge 5 cm toward zero gives x = 44, z = 20, mx = -44 and mz = -20 cm, the
-        // same offsets version 1 sets directly.
-        var x = sensorX - forceSensorIndent;
-        var z = sensorMinusZ - forceSensorIndent;
-        var mx = sensorMinusX + forceSensorIndent;
-        var mz = sensorZ + forceSensorIndent;
+        // Moving each edge 5 cm toward zero gives left = 44, right = -44, front = 20 and
+        // back = -20 cm, the same offsets version 1 sets directly.
+        var leftSensorX = leftEdge - forceSensorIndent;
+        var rightSensorX = rightEdge + forceSensorIndent;
+        var frontSensorZ = frontEdge - forceSensorIndent;
+        var backSensorZ = backEdge + forceSensorIndent;
 
         Width = width;
         Length = length;
         Height = Length.FromCentimeters(8);
-        FrontLeftZ = new Length2d(x, z);
-        FrontRightZ = new Length2d(mx, z);
-        BackLeftZ = new Length2d(x, mz);
-        BackRightZ = new Length2d(mx, mz);
-        FrontX = new Length2d( Length.Zero, z);
-        BackX = new Length2d(Length.Zero, mz);
+        FrontLeftZ = new Length2d(leftSensorX, frontSensorZ);
+        FrontRightZ = new Length2d(rightSensorX, frontSensorZ);
+        BackLeftZ = new Length2d(leftSensorX, backSensorZ);
+        BackRightZ = new Length2d(rightSensorX, backSensorZ);
+        FrontX = new Length2d(Length.Zero, frontSensorZ);
+        BackX = new Length2d(Length.Zero, backSensorZ);
         MiddleY = Length2d.Zero;
     }
 
